Removing an alter table option by its index can take out the wrong entry. When the same option sits in the list more than once, the first occurrence goes instead of the one at the requested index, so the remaining order is wrong. In a list that owns its items, the option is also freed while another entry still refers to it.

Remove should take out exactly the entry at the given index. An owning list should free an option through Remove only when no other entry still holds it. Lists without repeated options must behave as they do today.

Remove takes an index, but it doesn't act on that index. It reads the item through the indexer and then hands the reference to fcList.Remove, which searches from the front and takes out the first match. The position the caller asked for is lost between those two statements. As long as every option is listed once, the first match is also the requested entry, so the fault stays hidden.

Take a list holding [A, B, A] and a call to Remove(2). Today the item read is A, the search finds it at index 0, and the list becomes [B, A]. The caller wanted [A, B]. The count is right in both cases, which makes the mistake easy to miss; only the order gives it away. With the removal done by position, index 2 goes and [A, B] is left. Remove(1) on the same list gives [A, A] before and after, because B occurs only once.

The direct cure is to have the inner list delete at the index, and TObjectList offers Delete for that. I could instead look for the item with IndexOf and compare the result with the requested index, but that only detects the problem and still needs a positional removal afterwards. Rebuilding the list around the gap would be worse, since clearing an owning list frees everything in it.

Ownership needs a second step. The constructor copies IsOwnerObjects into fcList.OwnsObjects, and an owning TObjectList frees whatever leaves it. With an owning [A, B, A], Remove(0) today leaves [B, A], but A has just been freed and index 1 still points at it. Deleting by position alone would keep that flaw: the right slot would go, and the survivor would still be a dead object. So before deleting, I check whether the same object is held at any other position. If it is, the entry goes with ownership switched off for that one call, and A stays usable at index 1. A following Remove(1) finds no other holder and frees A in the normal way, leaving [B].

The check compares references, not equality, because the question is whether this very object would be freed under another entry. It skips the index being removed, otherwise every item would appear to be shared. It is a linear scan, but the present removal also searches the list, and the scan only runs when the list owns its items. Switching OwnsObjects off has to be undone even if Delete throws, so the restore sits in a finally block. It can simply set the flag to true, since that branch is only entered when it was true.

I keep the lookup through the indexer as the first statement. It is where a bad index fails today, and GetItem's cast is where an object of the wrong type fails, so both errors still come from the same place and before anything in the list has changed. A null entry also works: Remove(2) on [null, B, null] now takes the last slot, and in an owning list the switched-off ownership makes no difference because there is nothing to free.

For existing callers little moves. The statement class creates its list with false and fills it with Add, so its lists own nothing and only the positional half can ever matter there. The signature of Remove is the same, and a list without repeats ends up with the same contents and the same freeing as before. The comments do need to follow: the summary on Remove describes the old first-match result as the behaviour, and the file header and constructor should say what happens to repeated items.

Tests should pin the resulting order, not just the count: [A, B, A] with Remove(2) gives A then B, and with Remove(0) gives B then A. For an owning list, A should still be undisposed after the first of its two entries goes and disposed after the second. A plain owning [A, B] with Remove(0) should free A at once, and an index past the end should still throw and leave the list untouched.

@@ -2,7 +2,8 @@
  * A typed list of TLzAlterTableOption items kept in a TObjectList, exposed as a node with no
  * owner. The constructor flag decides whether the inner list owns its items. Dispose frees the
  * inner list and sets it to null; afterwards Count reports 0, but the other members use fcList
- * directly. Items can be read by index, searched, inserted, removed or enumerated with foreach.
+ * directly. Items can be read by index, searched, inserted, removed by position or enumerated
+ * with foreach. An item may be listed more than once; Remove takes out one entry at a time.
  */
 using System;
 using Elrevia.Delphi;
@@ -15,6 +16,23 @@
 	{
 		internal TObjectList        fcList;
 
+		/// <summary>
+		/// Tells whether the same object is also listed at a position other than piIndex.
+		/// </summary>
+		private bool IsHeldElsewhere( [System.Runtime.InteropServices.In] TLzAlterTableOption pcAlterTableOption, [System.Runtime.InteropServices.In] int piIndex )
+		{
+			bool Result = false;
+			for ( int I = 0; I <= fcList.Count - 1; I ++ )
+			{
+				if ( I != piIndex && object.ReferenceEquals( fcList[I], pcAlterTableOption ) )
+				{
+					Result = true;
+					break;
+				}
+			}
+			return Result;
+		}
+
 		internal TLzAlterTableOption GetItem( [System.Runtime.InteropServices.In] int piIndex )
 		{
 			// Casts whatever the inner list holds at that position.
@@ -26,6 +44,7 @@
 		{
 			fcList = new TObjectList();
 			// The statement class passes false here, so its lists never free the option nodes.
+			// In an owning list, Remove frees an item only along with its last entry.
 			fcList.OwnsObjects = IsOwnerObjects;
 		}
 
@@ -81,14 +100,30 @@
 		}
 
 		/// <summary>
-		/// Looks up the item by index, then removes it by reference. With [A, B, A], Remove(2)
-		/// takes the first A out of the list, at index 0.
+		/// Removes the entry at piIndex and no other. With [A, B, A], Remove(2) leaves [A, B].
+		/// An owning list frees the item only when no other entry still holds it.
 		/// </summary>
 		public void Remove( [System.Runtime.InteropServices.In] int piIndex )
 		{
 			TLzAlterTableOption lcAlterTableOp;
 			lcAlterTableOp = this[piIndex];
-			fcList.Remove( lcAlterTableOp );
+			if ( fcList.OwnsObjects && IsHeldElsewhere( lcAlterTableOp, piIndex ) )
+			{
+				// Another entry still needs the item, so drop this one without freeing it.
+				fcList.OwnsObjects = false;
+				try
+				{
+					fcList.Delete( piIndex );
+				}
+				finally
+				{
+					fcList.OwnsObjects = true;
+				}
+			}
+			else
+			{
+				fcList.Delete( piIndex );
+			}
 		}
 
 		public void Insert( [System.Runtime.InteropServices.In] int piPos, [System.Runtime.InteropServices.In] TLzAlterTableOption pcAlterTableOption )
